If building the test driver fails, for example because the game throws while starting, the test's using block never receives the driver, so nothing cleans up. /Documents is left empty, the backup is stranded in the temp folder, and Console output stays captured for every later test. A failed start should leave /Documents and the console as they were, then rethrow the original error.

FreshDocuments copies /Documents into a temp backup and empties it in its constructor. It undoes this only in Dispose. Driver then redirects Console.Out to its StringWriter, builds the PSMHost and starts a ComicGame, and likewise undoes this only in its Dispose override. Tests write `using (Driver driver = new Driver())`, and C# calls Dispose only on an object that was fully constructed. If anything in the Driver constructor throws (the ComicGame constructor, Host.StartGame, or the first 16 frames), the half-built driver is dropped and neither cleanup runs.

The damage spreads. Say the game throws on start while /Documents holds a Comics folder. Today /Documents stays empty and the Comics folder survives only in a Documents-<guid> folder that nothing will ever copy back. Console.Out is still the dead StringWriter. The next test's Driver records that StringWriter in its `console` field as "the real console" and backs up the now-empty /Documents. So even its clean Dispose restores the wrong things. With the change, the same failure empties /Documents, copies the Comics folder back, deletes the backup, puts the original Console.Out back and rethrows the game's exception. The next test starts from the true state.

I wrap the Driver constructor body in try/catch, call Dispose() from the catch and rethrow with `throw;` so the real stack trace stays. Calling the override is safe here. `console` is a field initializer, so it is set before the base constructor runs, and restoring it is harmless even if the failure came before Console.SetOut. I prefer this to a finalizer or to moving setup into a separate Start method, because callers construct the driver directly and must keep doing so unchanged.

FreshDocuments has the same hole one level down. If EmptyDocuments fails partway, Dispose is never called. I move the restore steps into a private non-virtual Restore, which the public Dispose now calls. I call Restore from that constructor's failure path rather than the virtual Dispose, because Driver's override would run before Driver's own constructor body. The backup step needs different handling. If CopyFolder("/Documents", backup) itself fails, /Documents is still untouched and the backup is partial, so restoring from it would destroy real files. In that case I delete only the partial backup and rethrow. Only a failure after the backup is complete triggers the full empty-and-copy-back.

One edge remains. If Restore itself throws inside a catch, its exception replaces the original. I accept that, since a failing restore is the more urgent problem anyway. A test can pin the behaviour down by making the game's start fail, for example with an unreadable settings file in /Documents. It should check that constructing the Driver throws, that the files placed in /Documents are still there afterwards, and that Console.Out is the writer it was before.

@@ -22,11 +22,34 @@
 
         public FreshDocuments()
         {
-            CopyFolder("/Documents", backup);
-            EmptyDocuments();
+            try
+            {
+                CopyFolder("/Documents", backup);
+            }
+            catch
+            {
+                // /Documents is untouched yet; only the partial backup has to go.
+                if (Directory.Exists(backup)) Directory.Delete(backup, true);
+                throw;
+            }
+            try
+            {
+                EmptyDocuments();
+            }
+            catch
+            {
+                // Nobody will dispose a half-built instance, so put /Documents back here.
+                Restore();
+                throw;
+            }
         }
 
         public virtual void Dispose()
+        {
+            Restore();
+        }
+
+        void Restore()
         {
             EmptyDocuments();
             CopyFolder(backup, "/Documents");
@@ -61,15 +84,24 @@
 
         public Driver()
         {
-            while (!InputLines.Idle) SystemEvents.CheckEvents();
-            Console.SetOut(Output);
-
-            Host = new PSMHost();
-            int screenWidth, screenHeight;
-            Host.SetScreenScale(960, out screenWidth, out screenHeight);
-            Host.StartGame(new ComicGame(screenWidth, screenHeight));
-            // A quarter second, so the first tap is not taken for the second of a double tap.
-            Frames(16);
+            try
+            {
+                while (!InputLines.Idle) SystemEvents.CheckEvents();
+                Console.SetOut(Output);
+
+                Host = new PSMHost();
+                int screenWidth, screenHeight;
+                Host.SetScreenScale(960, out screenWidth, out screenHeight);
+                Host.StartGame(new ComicGame(screenWidth, screenHeight));
+                // A quarter second, so the first tap is not taken for the second of a double tap.
+                Frames(16);
+            }
+            catch
+            {
+                // The using block never gets a driver that fails here, so give back Console and /Documents now.
+                Dispose();
+                throw;
+            }
         }
 
         public void Frames(int count)
